Code that listens to the curriculum service's property-change event only ever hears about the curriculum id. When the teaching course appears, is dropped from local memory or is removed on the server, or when the loaded flag flips, nothing is announced, so listeners must poll IsExistTeachingCourse and IsCurriculumLoaded.

Please have the existing event announce both properties, by name, whenever their value really changes, and stay quiet otherwise. Existing subscribers will therefore receive these two extra names. Dropping the local curriculum must not cause it to be fetched again just because someone reacts to the announcement. Return values and callbacks stay as they are.

The service already has a PropertyChanged event with an empty starting handler, but the comment on it ties it to the CurriculumId setter. The two booleans that describe the classroom's state do not take part. IsCurriculumLoaded is a plain auto-property, so assigning it tells nobody. IsExistTeachingCourse is computed from whether currentCurriculum is null, and that field is assigned directly in GetCourseAsync, RemoveCurriculumAsync and RemoveCurrentCurriculum without any announcement.

The gap shows most clearly when a curriculum goes away. The comment on the id field says that clearing the curriculum does not reset it, so even a listener that treats CurriculumId as a hint for everything else gets no signal at that moment. RemoveCurrentCurriculum sets the field to null and returns. The branch of GetCourseAsync for a missing classroom sets it to null and returns -1. In both cases IsExistTeachingCourse has moved from true to false in silence.

Take a fresh process that loads a curriculum with id 42. Under the present lines the id goes from 0 to 42 and the only name raised is CurriculumId. If RemoveCurrentCurriculum then runs, IsExistTeachingCourse becomes false and nothing is raised. If the same curriculum is loaded again, the id is still 42, so there is no real change of id and again nothing is raised, although the course is back.

With the new lines, the first load raises IsExistTeachingCourse and then CurriculumId. The local clear raises IsExistTeachingCourse once. The reload of 42 raises IsExistTeachingCourse once more and leaves the id silent. A second reload while the course is still cached raises nothing, because existence is true before and after. For the flag, assigning true when it is false raises IsCurriculumLoaded, and assigning true again does nothing.

For the flag, I give IsCurriculumLoaded a backing field and a setter that compares before it raises. The public getter and setter stay, so any code that assigns it from outside keeps working and is announced as well. For existence, I route the writes through one private method, SetCurrentCurriculum, which remembers IsExistTeachingCourse, stores the new value and raises only if the answer differs. Raising by hand at each assignment would repeat that comparison four times, and the next assignment somebody writes would easily miss it.

The tempting extra is to announce CurrentCurriculum too, and I decide against it. Reading that property while nothing is cached starts a load, so a listener that responds to a clear by reading it would fetch the very curriculum that was just dropped. IsExistTeachingCourse only looks at the field, which makes it safe to read from a handler. A replacement by a different curriculum is still noticeable through CurriculumId. I put this reason in the comment on the event, because the omission would otherwise look like an oversight.

Order matters a little in GetCourseAsync. SetCurrentCurriculum raises before CurriculumId is assigned, so on a first load a handler for IsExistTeachingCourse that reads the id still sees the old one. I could delay the existence announcement until after the id, but a classroom whose Curriculum is null throws on the id line, and the cache would then have become empty with no announcement. Raising at the moment of the write covers that case, and the exception stays as it is. Whenever the id differs, its own announcement follows directly, so a listener to both names ends up with the right pair.

RemoveCurriculumAsync keeps its order as well: the curriculum is cleared first, the flag second, and the success callback runs after both. A handler for the first announcement can therefore still read IsCurriculumLoaded as true, and the second announcement corrects that. RemoveCurrentCurriculum does not touch the flag today and I leave it so, since a local clear that also reset the flag would be a different behaviour from the one asked for.

There are two effects on subscribers. A handler that ignores the property name now runs more often, so handlers elsewhere still have to be checked for that assumption. The announcements from GetCourseAsync and RemoveCurriculumAsync probably arrive on a pool thread, because those methods await with ConfigureAwait(false); the CurriculumId announcement in GetCourseAsync is already in that position, so this asks nothing new of a listener that touches the screen.

A test should record the names raised across a sequence: load, load again, clear locally, clear again, load. It should expect existence to be announced on the first load, the first clear and the last load only. Another should toggle IsCurriculumLoaded and expect one announcement per real flip. A third should have a handler read IsExistTeachingCourse during a local clear and check that it sees false. The loading cases need a stand-in for the server API, while the flag can be tested directly on the instance.

@@ -27,7 +27,12 @@
         /// curriculum does not reset it.
         /// </summary>
         private int curriculumId;
+        /// <summary>
+        /// Written only through SetCurrentCurriculum, so that a change of IsExistTeachingCourse is
+        /// always announced.
+        /// </summary>
         private Curriculum currentCurriculum;
+        private bool isCurriculumLoaded;
 
         #endregion Fields
 
@@ -45,8 +50,10 @@
         public event Action CurriculumLoadedAction;
 
         /// <summary>
-        /// Starts with an empty handler so the CurriculumId setter can raise it without a null
-        /// check.
+        /// Raised for CurriculumId, IsCurriculumLoaded and IsExistTeachingCourse, each only on a
+        /// real change. CurrentCurriculum is never announced, because reading it while nothing is
+        /// cached starts a load, which would undo a clear. Starts with an empty handler so it can
+        /// be raised without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
 
@@ -88,8 +95,24 @@
 
         public static CurriculumService Inst { get; private set; }
 
-        public bool IsCurriculumLoaded { get; set; }
-
+        public bool IsCurriculumLoaded
+        {
+            get { return isCurriculumLoaded; }
+            set
+            {
+                // Setting the flag to the value it already has is silent.
+                if (isCurriculumLoaded != value)
+                {
+                    isCurriculumLoaded = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCurriculumLoaded)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only looks at the cache and never starts a load, so PropertyChanged listeners can read
+        /// it safely.
+        /// </summary>
         public bool IsExistTeachingCourse => currentCurriculum != null;
 
         #endregion Properties
@@ -119,11 +142,13 @@
             // CurriculumId keeps its old value.
             if (clasz == null)
             {
-                currentCurriculum = null;
+                SetCurrentCurriculum(null);
                 return -1;
             }
 
-            currentCurriculum = clasz.Curriculum;
+            // May announce IsExistTeachingCourse while CurriculumId still holds the old id; the
+            // announcement for a different id follows directly.
+            SetCurrentCurriculum(clasz.Curriculum);
             // Set after currentCurriculum, so PropertyChanged listeners already see the new
             // curriculum.
             CurriculumId = currentCurriculum.Id;
@@ -179,7 +204,8 @@
             var success = await CurriculumApi.RemoveCurriculumAsync().ConfigureAwait(false);
             if (success)
             {
-                currentCurriculum = null;
+                // Both changes are announced before the callback runs.
+                SetCurrentCurriculum(null);
                 IsCurriculumLoaded = false;
                 successCallback?.Invoke();
             }
@@ -198,7 +224,7 @@
         /// </summary>
         public void RemoveCurrentCurriculum()
         {
-            currentCurriculum = null;
+            SetCurrentCurriculum(null);
         }
 
         /// <summary>
@@ -220,6 +246,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Stores the cached curriculum and announces IsExistTeachingCourse when a course appears
+        /// or goes away. Replacing one curriculum with another is silent here; CurriculumId
+        /// announces that.
+        /// </summary>
+        /// <param name="curriculum">The new curriculum, or null to clear the cache.</param>
+        private void SetCurrentCurriculum(Curriculum curriculum)
+        {
+            var existedBefore = IsExistTeachingCourse;
+            currentCurriculum = curriculum;
+            if (existedBefore != IsExistTeachingCourse)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsExistTeachingCourse)));
+            }
+        }
+
+        /// <summary>
         /// 检查本地课程对应设备唯一标识符与当前本机的硬件的唯一标识符是否一致。
         /// 若不一致，则结束当前课程，并创建新的课程
         /// </summary>
